When a batch download cannot finish writing a local file, for example because the disk is full, the copy the user already had at that path is destroyed: it is truncated and then deleted. A file that another program holds open is also reported as a possibly truncated leftover although nothing touched it, and a redacted file counts as redacted even when its save fails. A failed save should leave the earlier copy exactly as it was, say plainly what the local path now holds, warn only about partial data really left behind, and count only files that were saved.

The save step calls File.WriteAllBytes directly on localPath. That call opens the target for creation, so an existing file is cut to zero length before the first new byte arrives. If the write then breaks off, the catch block sees writing set to true and calls File.Delete on the same path. The intention is to leave no truncated download behind, but the file being deleted is also where the user's earlier copy stood.

An example makes the loss concrete. Say /work/notes.txt holds 5000 bytes and the server sends 200000 bytes, but the disk fills halfway. Under the present lines the 5000 bytes go at the moment of opening, a partial file grows, the write throws, and the delete succeeds. The failure text is just local_write_failed with the exception message. Nothing remains at the path, and nothing tells the user that the older version is gone too.

The opposite mistake is there as well. Because writing turns true before the call, a failure to open the file at all is treated like a broken write. If another program holds the file without sharing it on Windows, both the write and the delete are refused. The flag residuo is set and the message says the path may hold a truncated write or the earlier copy. The file is in fact untouched, and the code has no way to know it.

A missing target folder goes wrong in the same manner. WriteAllBytes throws a DirectoryNotFoundException, and File.Delete throws the same for a path whose folder does not exist. So the present code announces a leftover that cannot exist. I want the warning to depend on whether a partial file was really created, not on whether a write was about to be tried.

The cause behind all of this is that the target path doubles as the working area. I separate the two. The bytes go to a partial file in the same folder, are flushed to disk, and only then is that file moved over localPath. Until the move succeeds, nothing in this step alters what the user had. With the full disk, notes.txt keeps its 5000 bytes, the partial file is removed, and the advice says that the file already at that path is unchanged and is not this download.

I consider reading the old file into memory and writing it back on failure, which would keep the in-place write. It protects against an exception but not against the process being killed, and restoring on a disk that has just misbehaved is the worst moment to depend on another write. Staging needs no restore at all, because the old content is never given up before the new content is complete.

For the final step I choose File.Move with overwrite rather than File.Replace. Replace carries over more of the old file's metadata on Windows, but it requires the target to exist, so a first download would need a second branch. Without a backup name it also has a documented failure in which the replaced file is already gone. A rename within one folder has a single path for new and existing targets, and that simplicity matters more here.

This choice has costs that I accept. The saved file takes the permissions of a newly created file in that folder, and a symbolic link at the path is replaced rather than written through. A folder where the user may change an existing file but not create one now yields a failure, with the earlier copy intact. Whether links can reach this step at all probably depends on how local paths are confined earlier, which still has to be checked.

The partial file's name is a fixed prefix plus a fresh GUID. I do not append a suffix to the target's name, because a long file name could then exceed the file system's limit. The file is opened with FileMode.CreateNew, so it can never overwrite something that is already there. A created flag is set only once the stream is open, and the cleanup consults it. For the missing folder, no partial file exists, residuo stays as it was, and the text says nothing was written at that path.

Bookkeeping has the same timing problem. redattiN goes up before the write starts, while okN goes up after it. With two redacted items of which the second fails to write, the present lines end with okN at 1 and redattiN at 2. I raise redattiN next to okN and sostituitiN, after the file is in place, so the same input gives 1 and 1.

The JSON entry should be built before the move, not after it. At present it is assembled directly in okSb after the write, so an exception partway would leave a half-written object in the array. I build it as its own string first, with the same fields in the same order, and append it in one go. After the move only the log line and the bookkeeping remain. SostituzioneLocale still has to run before the move, since it looks at the file about to be overwritten.

The failure text now has to describe three states. If a file stands at the path, it is the user's own and unchanged. If none does, nothing was written. If an exception comes after the move, which I expect only from the log line or from exhausted memory, the text says the download is already in place. The separate warning about data left behind names the partial file instead of localPath, since that is the only thing that can now be incomplete.

The prefix local_write_failed stays, and so does the empty retry kind, because these errors still pass through the advice chain verbatim. The meaning of residuo narrows to a partial file that could not be removed. Whatever reads that flag probably adds a general warning to the answer, and its wording should be checked so that it does not still point at the target path. Other parts of the program call AgentMcpServer.IsNewerVersion and AgentMcpServer.IsShortCode, and neither is affected.

A test should start with an existing file and force the save to fail, for instance by holding the target open without sharing on Windows. It should then check that the old bytes are intact, that no partial file remains, that residuo is false, and that the advice names the unchanged file. A second case uses a missing folder and expects no leftover warning. A third saves one new file and one replacement, compares the entries in okSb with today's form, and checks all three counters. An empty file belongs there too, since a zero-length array must still produce a file.

@@ -1,8 +1,10 @@
 /*
  * Turns a server's batch read result into local files. Each per-file JSON object is matched to its
  * requested local path and checked for errors, flags, size and write refusal. It is then either
- * written and recorded as a saved entry in okSb, or recorded in failedItems as a failure with advice and
- * a retry kind. The counters okN, redattiN and sostituitiN and the residuo flag are state shared
+ * saved and recorded as an entry in okSb, or recorded in failedItems as a failure with advice and
+ * a retry kind. A save goes through StagedSave: the bytes are written to a partial file next to the
+ * target and moved onto it only when complete, so a failed save leaves the earlier local copy as it
+ * was. The counters okN, redattiN and sostituitiN and the residuo flag are state shared
  * across the items va handles. The classes eo, ep and er post line-range requests to the
  * file_versions bridge endpoint, each closing a prebuilt JSON prefix with start_line and an
  * optional end_line.
@@ -28,13 +30,16 @@
         public HashSet<string> served = new HashSet<string>(StringComparer.Ordinal);
         public int redN0, redSz0, okN, redattiN, sostituitiN;
         public string redSha0;
+        // residuo is set when a failed save leaves a partial file that could not be removed. The
+        // requested local path itself never holds a partial download.
         public bool dlKeep, residuo;
         public System.Text.StringBuilder okSb = new System.Text.StringBuilder();
         public List<string[]> failedItems = new List<string[]>();
 
         /// <summary>
         /// Walks each top-level object in resultJson; cause and detail are used only to build the
-        /// advice for budget-skipped files.
+        /// advice for budget-skipped files. The counters and okSb change only once a file is in
+        /// place at its local path, so they describe saved files and nothing else.
         /// </summary>
         internal void va(string resultJson, string cause, string detail)
         {
@@ -73,7 +78,7 @@
 
                 if (error == null)
                 {
-                    bool writing = false;
+                    StagedSave staged = null;
                     try
                     {
                         string contentB64 = JStr(item, "content_b64");
@@ -99,15 +104,15 @@
                             // entry.
                             if ((redactedFields = RedactedDownloadFields(item, bytes, out error)) != null)
                             {
-                                if (wasRedacted)
-                                {
-                                    redattiN++;
-                                }
-                                // Runs before the write so it can still see the file being
+                                // Runs before the move so it can still see the file being
                                 // overwritten; null means there was nothing to replace.
                                 string replaced = SostituzioneLocale(localPath, bytes);
-                                writing = true;
-                                File.WriteAllBytes(localPath, bytes);
+                                staged = new StagedSave(localPath);
+                                staged.Write(bytes);
+                                // Built before the move, so that only the log line and the
+                                // bookkeeping are left once the earlier copy is gone.
+                                string entry = SavedEntry(item, remotePath, localPath, bytes.Length, redactedFields, replaced);
+                                staged.Place();
                                 McpDiag.Log("download_path[batch]: " + remotePath + " -> " + localPath + " (" + bytes.Length.ToString() + " bytes)");
                                 // Entries are comma-joined only after the first, so okSb holds the
                                 // body of a JSON array.
@@ -116,47 +121,30 @@
                                     okSb.Append(",");
                                 }
                                 okN++;
-                                okSb.Append("{\"remote_path\":\"").Append(JEsc(remotePath))
-                                    .Append("\",\"path\":\"").Append(JEsc(remotePath))
-                                    .Append("\",\"saved_to\":\"").Append(JEsc(localPath))
-                                    .Append("\",\"size\":").Append(bytes.Length)
-                                    .Append(",\"sha256\":\"").Append(JEsc(JStr(item, "sha256"))).Append("\"")
-                                    .Append(redactedFields);
+                                okSb.Append(entry);
+                                if (wasRedacted)
+                                {
+                                    redattiN++;
+                                }
                                 if (replaced != null)
                                 {
-                                    // The replacement record is "hash|size". The hash is written
-                                    // as a JSON string and the size as a bare number.
-                                    string[] previous = replaced.Split('|', StringSplitOptions.None);
-                                    okSb.Append(",\"replaced_local\":{\"previous_sha256\":\"").Append(previous[0])
-                                        .Append("\",\"previous_size\":").Append(previous[1]).Append("}");
                                     sostituitiN++;
                                 }
-                                okSb.Append("}");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception in decoding or writing, including invalid Base64, leads
-                        // here. Once the write has begun, the local file is deleted if possible,
-                        // and residuo is set when even that fails.
-                        bool removed = true;
-                        try
-                        {
-                            if (writing)
-                            {
-                                File.Delete(localPath);
-                            }
-                        }
-                        catch
-                        {
-                            removed = false;
-                        }
-                        error = "local_write_failed: " + ex.Message;
-                        if (!removed)
+                        // here. The local path is left alone: only a complete file is ever moved
+                        // onto it. The partial file is deleted if possible, and residuo is set
+                        // when even that fails.
+                        error = "local_write_failed: " + ex.Message
+                            + LocalStateNote(localPath, staged != null && staged.Placed);
+                        if (staged != null && !staged.Discard())
                         {
                             residuo = true;
-                            error = error + " - and the local file could NOT be removed either, so whatever is at " + localPath + " now is NOT this download: it may be a truncated write or your earlier copy. Read it or delete it before you use it, and never upload it back as if it were the server's file.";
+                            error = error + " - and the partial file " + staged.Partial + " could NOT be removed: it may be a truncated write of this download. Delete it, and never upload it back as if it were the server's file.";
                         }
                     }
                 }
@@ -164,7 +152,8 @@
                 if (error != null)
                 {
                     // Unrecognised errors are passed on verbatim as advice with an empty retry
-                    // kind.
+                    // kind. local_write_failed is one of them: its text already says what the
+                    // local path holds.
                     string advice = error;
                     string retry = "";
                     if (error == "not_found")
@@ -212,6 +201,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the JSON object that reports one saved file. redactedFields is a JSON fragment,
+        /// possibly empty; replaced is the record of the overwritten file, or null.
+        /// </summary>
+        private static string SavedEntry(string item, string remotePath, string localPath, int size, string redactedFields, string replaced)
+        {
+            System.Text.StringBuilder entry = new System.Text.StringBuilder();
+            entry.Append("{\"remote_path\":\"").Append(JEsc(remotePath))
+                .Append("\",\"path\":\"").Append(JEsc(remotePath))
+                .Append("\",\"saved_to\":\"").Append(JEsc(localPath))
+                .Append("\",\"size\":").Append(size)
+                .Append(",\"sha256\":\"").Append(JEsc(JStr(item, "sha256"))).Append("\"")
+                .Append(redactedFields);
+            if (replaced != null)
+            {
+                // The replacement record is "hash|size". The hash is written as a JSON string and
+                // the size as a bare number.
+                string[] previous = replaced.Split('|', StringSplitOptions.None);
+                entry.Append(",\"replaced_local\":{\"previous_sha256\":\"").Append(previous[0])
+                    .Append("\",\"previous_size\":").Append(previous[1]).Append("}");
+            }
+            return entry.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Says what the local path holds after a failed save, as a suffix for the error text.
+        /// </summary>
+        private static string LocalStateNote(string localPath, bool placed)
+        {
+            if (placed)
+            {
+                return " - the download itself is already in place at " + localPath;
+            }
+            return File.Exists(localPath)
+                ? " - the file already at " + localPath + " is unchanged: it is your earlier copy, NOT this download"
+                : " - nothing was written at " + localPath;
+        }
+    }
+
+    /// <summary>
+    /// One download on its way to its local path. Write fills a partial file, Place moves it onto
+    /// the target, and Discard clears it after a failure. The target is touched only by Place.
+    /// </summary>
+    private sealed class StagedSave
+    {
+        private readonly string target;
+        private bool created;
+
+        public readonly string Partial;
+        public bool Placed { get; private set; }
+
+        internal StagedSave(string localPath)
+        {
+            target = localPath;
+            // In the target's own folder, so that Place is a rename and not a copy. The name does
+            // not build on the target's, which may already be as long as the file system allows.
+            Partial = Path.Combine(Path.GetDirectoryName(localPath) ?? "", ".part-" + Guid.NewGuid().ToString("N"));
+        }
+
+        internal void Write(byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(Partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                // Set only once the file exists, so a missing folder is not taken for a leftover.
+                created = true;
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        internal void Place()
+        {
+            File.Move(Partial, target, true);
+            Placed = true;
+        }
+
+        /// <summary>
+        /// Returns false only when a partial file was created and could not be removed.
+        /// </summary>
+        internal bool Discard()
+        {
+            if (!created || Placed)
+            {
+                return true;
+            }
+            try
+            {
+                File.Delete(Partial);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     private sealed class eo
